A component that has been deleted from its server is reported as deleted, and is then reported again for whatever follows from that: no instances, ambiguous parameters, a revision restricted from use, a revision out of date. Those extra issues suggest remedies that cannot help, because the component has to be replaced, and they bury the one that matters. A component known to be deleted should raise only the deletion issue among these item checks. Where deletion is unknown or ruled out, all of them must report exactly as they do today.

The component checks of an item are independent predicates. ComponentHasBeenDeleted tests IsDeleted() == true, NoInstances looks for a catalog item with zero ItemInstances, AmbiguousComponentParameters compares the item's Status with DifferentCompParams, and the two revision checks look for an explicit false from IsRevisionApplicable() and IsRevisionUpToDate(). None of the last four asks whether the component still exists, and that is the whole cause of the problem.

Deletion is the edge case where independence stops being useful. Once an item is gone, having no instances is hardly news, and an old revision cannot be brought up to date on something that no longer exists. The user has one action left, which is to replace the component, and that action settles the other findings as well. Each extra line in the issue list points to a repair that leads nowhere.

The validation code asks for all five of these checks for a component, so the overlap can reach the user and is not just a theoretical property of the predicates. How often it happens depends on what the server data gives for a deleted component. I expect a zero instance count or a false revision answer to be common there, but the predicates allow the overlap either way, and that is enough to justify settling it.

Take a component where IsDeleted() gives true, IsRevisionUpToDate() gives false and the catalog item has an ItemInstances.Count of 0. Under the present lines three predicates hold: the deletion error, the "No instances" warning and the "Component revision is out of date" warning. Under the new lines only the first holds, because the other two go on to ask about deletion and get an answer that rules them out.

The second case to get right is the unknown one. The comparisons with true and false show that these answers can be something other than a plain yes or no. If IsDeleted() gives null and IsRevisionApplicable() gives false, the restricted check fires today and must go on firing. So the condition has to be "not known to be deleted", written as != true. Writing == false would silence real errors whenever the server has not answered.

That distinction is easy to get wrong in four separate lambdas, so I want it written down once. A small private method, ItemMayStillExist, takes the nullable answer and returns isDeleted != true, with the reason for null beside it. It takes the answer and not the component, which keeps it free of any knowledge of where that answer comes from, and each lambda still shows plainly that it consults IsDeleted().

One alternative is to let the validation code skip the four checks after it has found a deletion. I prefer the predicates. Each component check here already says by itself when it applies, and anything that reaches such a check through the All list gets the same answer as something that names it directly. A rule kept in a caller would have to be repeated by every other caller that runs these checks.

Another alternative is to lower the level of the extra issues for deleted components. The level is a default tied to the check and adjustable through the check options, so it is the wrong place for a condition on one component. It would also leave the noise in the list, only in a different colour. The finding itself is what has no value here, so the predicate is where it should stop.

I considered keeping the restricted revision check out of this, since its default level is Error and dropping an error deserves some care. ComponentHasBeenDeleted defaults to Error too, so by default the component stays an error and nothing becomes milder. The other three are warnings that give way to an error. With default levels the worst level reported for a deleted component is therefore the same as before.

Ambiguous parameters are the least obvious member of the group, because the conflict may lie in the design and not on the server. I still include them. The component must be replaced, and the replacement comes with its own parameters, so reconciling the old ones first is wasted work. If the conflict survives the replacement, the check reports it then, because the new component is not known to be deleted.

There is one consequence to state openly. The predicates do not see the check settings, so someone who turns the deletion check down to nothing does not get the other four back for deleted components. I think that is the right reading, since such a user has chosen not to hear about deletion, but it is a visible change. I put it in the comment on ComponentHasBeenDeleted so that it is not discovered by accident.

In each lambda I put the deletion question last. The check's own condition is tested first, and only a component that would raise the issue is asked about deletion. A healthy component therefore makes no additional IsDeleted() call in these four checks. Whether that call is cheap probably depends on how the server data is held, and with this order the answer hardly matters.

The ids, groups, texts and levels of the four checks all stay as they are. The ids matter most, since they are the keys under which levels are kept in the check options, and saved choices must go on applying. The fields keep their names and types, so every caller compiles as before. The comments do need attention: the one saying that an explicit false raises the revision check would no longer be the whole truth, and the description of component checks at the top should mention the rule.

A test should cross the three possible deletion answers with each of the four conditions. With true, only the deletion check fires. With null and with false, each of the four fires exactly when its own condition holds, and the null row is the one that catches a careless rewrite to == false. I would also cover a deleted component with nothing else wrong, which raises the deletion issue as it does today, and a component that is neither deleted nor faulty, which raises none of the five.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed set of checks on BOM components, each one a static instance with an id, a
  * display group, a text and a default issue level. Component checks test one component's catalog
- * item or revision. Solution checks test the solutions handed to them. Part choice checks carry
+ * item or revision, and those that judge the item give way once the component is known to be
+ * deleted, so that it is reported as deleted and not for what follows from the deletion as well.
+ * Solution checks test the solutions handed to them. Part choice checks carry
  * only their id, group, text and level. Exception checks turn update errors of one exception type
  * into issues. All lists every instance, and a check missing from it is left out of anything that
  * goes through All.
@@ -19,6 +21,13 @@
 /// options. Checks of the component's item and its server data, and checks of its supply chain
 /// (its solutions and their part choices, which BomValidation picks for each).
 /// </summary>
+/// <remarks>
+/// A component known to be deleted is reported by <see cref="ComponentHasBeenDeleted"/>, and
+/// <see cref="NoInstances"/>, <see cref="AmbiguousComponentParameters"/>,
+/// <see cref="ComponentRevisionRestrictedFromUse"/> and <see cref="ComponentRevisionOutOfDate"/>
+/// stay silent for it, since replacing the component settles them all at once. The rule reaches
+/// no other check here.
+/// </remarks>
 public static class BomChecks
 {
     /// <summary>A group of checks as the check settings show them.</summary>
@@ -70,6 +79,11 @@
     /// <summary>
     /// Compared with == true, so any result other than true raises nothing.
     /// </summary>
+    /// <remarks>
+    /// When this check holds, the other component checks of the item do not. They look at the
+    /// component and not at the check options, so changing the level of this check does not bring
+    /// them back for a deleted component.
+    /// </remarks>
     public static readonly ComponentCheck ComponentHasBeenDeleted = new(nameof(ComponentHasBeenDeleted), Group.ItemRelated,
         component => component.IsDeleted() == true, "Component has been deleted", IssueLevel.Error);
 
@@ -85,22 +99,43 @@
 
     /// <summary>
     /// Only an ActiveBOM catalog item with zero item instances raises this check.
+    /// A component known to be deleted does not raise it: an item that is gone can be expected to
+    /// have no instances left, and its deletion is the issue to report.
     /// </summary>
     public static readonly ComponentCheck NoInstances = new(nameof(NoInstances), Group.ItemRelated,
-        component => component.CatalogItem is IActiveBomCatalogItem item && item.ItemInstances.Count == 0, "No instances", IssueLevel.Warning);
-
-    public static readonly ComponentCheck AmbiguousComponentParameters = new(nameof(AmbiguousComponentParameters), Group.ItemRelated,
-        component => component.CatalogItem is IActiveBomCatalogItem item && item.Status == BomItemStatus.DifferentCompParams, "Ambiguous component parameters", IssueLevel.Warning);
+        component => component.CatalogItem is IActiveBomCatalogItem item
+                     && item.ItemInstances.Count == 0
+                     && ItemMayStillExist(component.IsDeleted()),
+        "No instances", IssueLevel.Warning);
 
     /// <summary>
-    /// Only an explicit false raises this check, and the out of date check below follows the same
-    /// rule.
+    /// Raised by the status of the catalog item. A component known to be deleted does not raise it,
+    /// because the component that replaces it brings parameters of its own.
+    /// </summary>
+    public static readonly ComponentCheck AmbiguousComponentParameters = new(nameof(AmbiguousComponentParameters), Group.ItemRelated,
+        component => component.CatalogItem is IActiveBomCatalogItem item
+                     && item.Status == BomItemStatus.DifferentCompParams
+                     && ItemMayStillExist(component.IsDeleted()),
+        "Ambiguous component parameters", IssueLevel.Warning);
+
+    /// <summary>
+    /// Only an explicit false raises this check, and only for a component that is not known to be
+    /// deleted. The deletion check has the same default level, so by default a deleted component
+    /// with a restricted revision is still reported as an error.
     /// </summary>
     public static readonly ComponentCheck ComponentRevisionRestrictedFromUse = new(nameof(ComponentRevisionRestrictedFromUse), Group.ItemRelated,
-        component => component.IsRevisionApplicable() == false, "Component revision is restricted from use", IssueLevel.Error);
+        component => component.IsRevisionApplicable() == false
+                     && ItemMayStillExist(component.IsDeleted()),
+        "Component revision is restricted from use", IssueLevel.Error);
 
+    /// <summary>
+    /// Follows the same rule as the restricted check above: an explicit false, and a component not
+    /// known to be deleted, since a deleted one has no newer revision worth updating to.
+    /// </summary>
     public static readonly ComponentCheck ComponentRevisionOutOfDate = new(nameof(ComponentRevisionOutOfDate), Group.ItemRelated,
-        component => component.IsRevisionUpToDate() == false, "Component revision is out of date", IssueLevel.Warning);
+        component => component.IsRevisionUpToDate() == false
+                     && ItemMayStillExist(component.IsDeleted()),
+        "Component revision is out of date", IssueLevel.Warning);
 
     /// <summary>
     /// Raised when any part choice of any given solution is marked Lost.
@@ -150,4 +185,13 @@
         EolApproachComponent, HighRiskDuplicateComponent, ComponentIsManuallySetDistributor, NoInventoryAvailable,
         MultipleManufacturerSelected, InsufficientInventory, LowQuantityAvailable, NoValidPriceAvailable, OutdatedDataAvailable
     };
+
+    /// <summary>
+    /// Whether findings about a component's item are still worth reporting, given what is known of
+    /// its deletion. Only an explicit true rules them out. An unknown answer does not, because the
+    /// deletion check raises nothing for it either and the findings would then be lost.
+    /// </summary>
+    /// <param name="isDeleted">The component's answer on its deletion, null when unknown.</param>
+    /// <returns>False only for a component known to be deleted.</returns>
+    private static bool ItemMayStillExist(bool? isDeleted) => isDeleted != true;
 }
